Asset-bundle output folders are only defined for Windows, macOS, Android and iOS. On Linux, in both the editor and the player, and on WebGL the output directory comes back null, so bundles cannot be built or located there. Give those platforms their own folders under StreamingAssets/WAB.

Today `ABBuildOutPutDir` switches over `RuntimePlatform` and has cases only for the Windows, OSX, Android and iOS players and for the Windows and OSX editors. Any other platform falls through the switch, and the method returns the initial `null`. The comment on `output` says exactly that. Building bundles from a Linux editor, or asking where bundles live in a Linux or WebGL player, therefore gives nothing usable. A caller concatenating a bundle name would get a path that starts with an empty string, and a directory creation call would probably fail.

The switch already sets the pattern I want to follow. Each platform gets its own folder name under `Application.streamingAssetsPath + "/WAB/"`, and each editor shares its player's folder so that editor-built bundles are read from the same place. I'm adding `LinuxPlayer` and `LinuxEditor` as a pair pointing at `/WAB/Linux`, with the same sharing comment the Windows and OSX editor cases carry. I'm adding `WebGLPlayer` pointing at `/WAB/WebGL`. I'm keeping the one-case-per-block style rather than merging cases with stacked labels, because the file consistently gives each platform its own braced block. The default behaviour stays untouched: platforms still not listed keep returning null, so the comment on `output` remains true.

For example, `ABBuildOutPutDir(RuntimePlatform.LinuxEditor)` currently returns null. Afterwards it returns `Application.streamingAssetsPath + "/WAB/Linux"`, the same value as `LinuxPlayer`. `ABBuildOutPutDir(RuntimePlatform.WebGLPlayer)` goes from null to `Application.streamingAssetsPath + "/WAB/WebGL"`. Existing platforms such as `Android` still give `/WAB/Android`.

One edge case: on WebGL `Application.streamingAssetsPath` is a URL rather than a file path. Whatever loads bundles there probably has to fetch them over a web request instead of from disk, and that still has to be checked in the loader. The path value itself is consistent with the other platforms. A test should pin that both Linux values are equal, that the WebGL value ends in `/WAB/WebGL`, and that an unlisted platform still yields null.

@@ -43,6 +43,18 @@
                         output = Application.streamingAssetsPath + "/WAB/OSX";
                         break;
                     }
+                case RuntimePlatform.LinuxPlayer:
+                    {
+                        output = Application.streamingAssetsPath + "/WAB/Linux";
+                        break;
+                    }
+                // Shares the Linux player folder, so bundles built in the editor are read from the
+                // same place.
+                case RuntimePlatform.LinuxEditor:
+                    {
+                        output = Application.streamingAssetsPath + "/WAB/Linux";
+                        break;
+                    }
                 case RuntimePlatform.Android:
                     {
                         output = Application.streamingAssetsPath + "/WAB/Android";
@@ -51,6 +63,11 @@
                 case RuntimePlatform.IPhonePlayer:
                     {
                         output = Application.streamingAssetsPath + "/WAB/iOS";
+                        break;
+                    }
+                case RuntimePlatform.WebGLPlayer:
+                    {
+                        output = Application.streamingAssetsPath + "/WAB/WebGL";
                         break;
                     }
             }
